The medication part of GetDataSetVariableTypeDisplayName checks each medication entity type twice and spells out almost the same resource lookup four times. Make it easier to read and safer to extend, with every entity type and category still giving exactly the label it gives today.

In the overload that takes category, entity type and variable type, an outer condition admits MedicationEvent or MedicationEventGroup, and two inner conditions then test for those same two values again. The outer test decides nothing: whatever passes it matches one of the inner tests, and both inner branches always return. Inside them, four GetListItemText calls differ only in the item key, while the resource type and the "DataSetVariableType" list name are repeated each time. A mistyped list name in one copy would be easy to miss.

I drop the outer condition, leaving one flat check per medication entity type, and let the existing dosage flag pick between two keys in a conditional expression. The shared lookup moves into a small private method that takes the key. I could build the key by concatenating a "Medication" or "MedicationGroup" prefix with a suffix, but then nobody could search for the full resource keys, so I keep all four as literals. The lookups against "VariableType" and "OutputVariableType" stay direct: they use other lists and pass a variable type's Id and an output variable type rather than a literal key, so forcing them through a string parameter would blur the argument types.

Take MedicationEventGroup with the Dosage category. Today it passes the outer test, fails the MedicationEvent test, passes the group test and asks for "MedicationGroupDosage"; afterwards it reaches the group check directly and asks for the same key. MedicationEvent with any category other than Dosage asks for "MedicationExposure" both before and after. DataEntry matches neither medication check and still goes on to the condition that follows.

Nothing public changes, since the new method is private and the signature stays as it is. A test should pin the four combinations of the two medication entity types with Dosage and a non-Dosage category, checking the list name and key requested, plus DataEntry to confirm that it still falls through. That probably needs a substitute resource provider behind ResourceContext.

@@ -35,20 +35,11 @@
         public static string GetDataSetVariableTypeDisplayName(VariableGroupCategory category, DataSetExportableEntityType entityType, VariableType variableType) {
             bool dosage = (category == VariableGroupCategory.Dosage);
 
-            if (entityType == DataSetExportableEntityType.MedicationEvent ||
-                entityType == DataSetExportableEntityType.MedicationEventGroup) {
-                if (entityType == DataSetExportableEntityType.MedicationEvent) {
-                    if (dosage) {
-                        return ResourceContext.ResourceProvider.GetListItemText(ResourceType.General, "DataSetVariableType", "MedicationDosage");
-                    }
-                    return ResourceContext.ResourceProvider.GetListItemText(ResourceType.General, "DataSetVariableType", "MedicationExposure");
-                }
-                if (entityType == DataSetExportableEntityType.MedicationEventGroup) {
-                    if (dosage) {
-                        return ResourceContext.ResourceProvider.GetListItemText(ResourceType.General, "DataSetVariableType", "MedicationGroupDosage");
-                    }
-                    return ResourceContext.ResourceProvider.GetListItemText(ResourceType.General, "DataSetVariableType", "MedicationGroupExposure");
-                }
+            if (entityType == DataSetExportableEntityType.MedicationEvent) {
+                return GetDataSetVariableTypeText(dosage ? "MedicationDosage" : "MedicationExposure");
+            }
+            if (entityType == DataSetExportableEntityType.MedicationEventGroup) {
+                return GetDataSetVariableTypeText(dosage ? "MedicationGroupDosage" : "MedicationGroupExposure");
             }
             if (entityType == DataSetExportableEntityType.DataEntry ||
                 entityType == DataSetExportableEntityType.SubjectDemographic) {
@@ -75,5 +66,9 @@
 
             return ResourceContext.ResourceProvider.GetListItemText(ResourceType.General, "OutputVariableType", variable.OutputVariableType);
         }
+
+        private static string GetDataSetVariableTypeText(string itemKey) {
+            return ResourceContext.ResourceProvider.GetListItemText(ResourceType.General, "DataSetVariableType", itemKey);
+        }
     }
 }
